The dictionary is meant to hold one value per member of its enum, but a key cast from a number that matches no member is stored like any other. The entry is then counted and enumerated with the real ones, and the bad cast goes unnoticed.

Assigning a value to such a key should fail with an argument error naming the key and the enum. Combinations of a [Flags] enum's members must stay usable. Reading such a key with the throwing option should say it is not a member, instead of "not found". Null assignments and the other read options keep their present results.

The constructor insists that E is an enum type, and the header speaks of one value per member of that enum. Nothing checks the key itself, though. In C# any number of the underlying type can be cast to an enum, so a key of type E is not necessarily a member of E. The setter's last step is a plain mData.Add(Key, value), which accepts whatever arrives.

Take an EnumDictionary over DayOfWeek with string values, and assign "x" to (DayOfWeek)9. Today the value is not null, so the setter reaches Add and stores it under 9. From then on the dictionary holds an entry for a day that does not exist, and anything that counts or walks the entries treats it as real. With the check in place the same assignment raises an ArgumentOutOfRangeException whose message starts with "9 is not a member of System.DayOfWeek", and nothing is stored.

This matters for the way the class is used. In the connection design code the keys are positions of braces, beams and connectors, and the values are loads and similar objects. A position computed with a wrong offset would park its loads under a key that no other code asks for, and the real position would simply look unset. Failing at the assignment points at the faulty cast itself.

The obvious test is Enum.IsDefined, and for a plain enum it is exactly right. It is too strict for a [Flags] enum, because it knows only the named values. FileShare shows this: Read | Delete is 5, a perfectly proper value with no name of its own, so IsDefined returns false for it. Rejecting it would break a legitimate use, so flags enums need a second rule.

That second rule is a mask. For a [Flags] enum the constructor combines the bits of all members into mFlagBits, and IsMember accepts a key that has no bit outside that mask. For FileShare the members are 0, 1, 2, 3, 4 and 16, which gives a mask of 23. The key 5 leaves nothing outside it and passes; the key 8 leaves 8 and is refused. Zero passes as well, which is what I want, since an empty combination is normal for flags even where no member is named for it.

Getting the bits out needs some care with the underlying type. Convert.ToUInt64 throws an overflow on a negative number, and a flags enum over int can have a negative member, either as an "all" value of -1 or through its top bit. Convert.ToInt64 in turn overflows for large values of a ulong enum. So ToBits goes through UInt64 only when that is the underlying type, and otherwise through Int64 with an unchecked cast. Sign extension is harmless here, because members and keys are widened in the same way before they are compared.

I considered working out the mask once per enum in a static field, as the answer depends only on E. The trouble is the constructor's own check: with a non-enum struct for E, a static initializer that calls Enum.GetValues would fail first, and the caller would see a type initialization error in place of the present ArgumentException. The constructor already fetches the values array for the capacity, so walking it once more, and only for flags enums, costs little.

In the setter the check sits directly before Add, after the null test. A key that is already present was checked when it went in, so overwriting needs no second look, and the reflection behind IsDefined is paid only for a key that is not present. It also means that null for an unknown key still does nothing, as now: it asks for the key to be unset, and it already is. I prefer that to a new failure in code that only clears slots.

Value types deserve a thought, because for them every assignment is stored, including false, zero and the null of a Nullable. So a bool dictionary given false for a key outside the enum will now fail too. That is consistent, since the entry would have been stored and counted just like one holding true.

Reading is a milder case. No value can be stored under a non-member any longer, so a lookup for one always misses. With ReturnDefaultValue, or any other option that falls through to the default branch, the caller keeps getting default(V); turning that into an exception could disturb code that probes positions freely, and it hides no stored data. With ThrowException the read fails already, but "9 not found in ..." suggests a day that was merely never set. I keep the InvalidOperationException, so existing handlers still match, and give it the same "is not a member" text. A real member that is unset keeps the present message.

The one compatibility risk is a caller that deliberately stores under an undeclared value, for example zero in a plain enum that starts at one. Such a key contradicts the class's stated purpose, and the position enums probably declare every value in use, but the places that cast integers to positions still have to be checked.

Tests should pin down both rules. For a plain enum: a member is stored, an undefined number throws on assignment and leaves Count unchanged, and null for that number does nothing. For a flags enum: an unnamed combination and zero are accepted while a foreign bit is refused, with one enum over int that has a negative member and one over ulong that uses its highest bit. For reads, an undefined key should give default(V) under ReturnDefaultValue and the new text under ThrowException, while an unset member still reports "not found".

@@ -2,6 +2,8 @@
  * Stores at most one value per member of an enum type and treats a null value as "not set".
  * Assigning null removes the entry, and reading an unset key either throws or yields default(V),
  * depending on the option chosen at construction.
+ * A key that is not a member of the enum cannot be given a value. For a [Flags] enum every
+ * combination of its members counts as a member, whether or not it has a name.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
         private readonly Dictionary<E, V> mData;
         private readonly MissingValueOption mMissingValueOption;
         /// <summary>
+        /// All bits used by the members of a [Flags] enum. Null for a plain enum, whose keys must
+        /// match a member exactly.
+        /// </summary>
+        private readonly ulong? mFlagBits;
+        /// <summary>
         /// Value types can never be null, so for them every assignment is stored. This includes
         /// Nullable types, whose null is kept as a value.
         /// </summary>
@@ -24,6 +31,37 @@
                 return false;
             }
             return Value == null;
+        }
+        /// <summary>
+        /// Any number can be cast to an enum type, so a key need not be one of its members.
+        /// </summary>
+        bool IsMember(E Key)
+        {
+            if (Enum.IsDefined(typeof(E), Key))
+            {
+                return true;
+            }
+            // IsDefined knows only the named values, so combined flags are checked bit by bit.
+            // Zero, the empty combination, passes as well.
+            return mFlagBits.HasValue && (ToBits(Key) & ~mFlagBits.Value) == 0;
+        }
+        /// <summary>
+        /// Signed values are sign-extended. Members and keys are widened alike, so their bits
+        /// can be compared.
+        /// </summary>
+        static ulong ToBits(E Key)
+        {
+            // Convert checks for overflow: ToInt64 fails on large ulong values and ToUInt64 on
+            // negative ones, so the underlying type decides which one is used.
+            if (Type.GetTypeCode(typeof(E)) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(Key);
+            }
+            return unchecked((ulong)Convert.ToInt64(Key));
+        }
+        static string NotMemberMessage(E Key)
+        {
+            return string.Format("{0} is not a member of {1}",Key,typeof(E).FullName);
         }
         public EnumDictionary(MissingValueOption MissingValueOption)
         {
@@ -37,6 +75,15 @@
             Array values = Enum.GetValues(typeof(E));
             mData = new Dictionary<E, V>(values.Length);
             mMissingValueOption = MissingValueOption;
+            if (typeof(E).IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                foreach (E member in values)
+                {
+                    bits |= ToBits(member);
+                }
+                mFlagBits = bits;
+            }
         }
         public V this[E Key]
         {
@@ -50,6 +97,12 @@
                     switch(mMissingValueOption)
                     {
                         case MissingValueOption.ThrowException:
+                            // A key outside the enum can never be set, so it is not reported as
+                            // merely missing.
+                            if (!IsMember(Key))
+                            {
+                                throw new InvalidOperationException(NotMemberMessage(Key));
+                            }
                             throw new InvalidOperationException(string.Format("{0} not found in {1}",Key,GetType().FullName));
                         case MissingValueOption.ReturnDefaultValue:
                             return default(V);
@@ -75,9 +128,15 @@
                     }
                     return;
                 }
+                // This also covers null on a key outside the enum, which has nothing to unset.
                 if(IsNull(value))
                 {
                     return;
+                }
+                // Keys already present passed this check when they were first added.
+                if (!IsMember(Key))
+                {
+                    throw new ArgumentOutOfRangeException("Key", NotMemberMessage(Key));
                 }
                 mData.Add(Key, value);
             }
